The length limit on TARGET_LOCATION in the header and detail lists stops keys it should leave alone. Once the text has reached the limit, keys that add no text, such as Ctrl+A, Ctrl+Z and Ctrl+Backspace, are swallowed, and only plain Backspace gets through. If the column is declared without a maximum length, which the database reports as -1, typing stops after the first character. Only keys that can add text should be held back at the limit, and a column without a maximum should accept typing freely. Paste, Tab and Enter at the limit should behave as they do today.

Both key-press handlers make the same decision. If iTargetLocColMaximumSize is not 0, the text is at least that long, the key is not '\b' and no text is selected in a TextEdit, they set e.Handled to true. Two parts of that decision are wrong. The '\b' comparison treats every other key as one that adds a character, and the test against 0 treats every other number as a usable length.

The first part matters because shortcuts also arrive as characters in a key-press event. Ctrl+A comes as '\u0001', Ctrl+Z as '\u001A' and Ctrl+Backspace as '\u007F'. With a limit of 10, ten characters in the cell and nothing selected, Ctrl+Z gives 10 >= 10, is not '\b', and ends up with Handled set. That is the moment when someone most wants to undo or to select everything and start again, and the handler marks the key as consumed. How far the DevExpress editor has already acted on such a key in its key-down handling still has to be checked, but the handler has no reason to claim it.

The second part comes from the lookup. INFORMATION_SCHEMA.COLUMNS reports CHARACTER_MAXIMUM_LENGTH as -1 for a SQL Server column declared with max. The null and empty checks do not catch that, so TryParse stores -1 in the field. The handlers then see a value other than 0, and any text length is at least -1. The first character goes in because the check only runs on non-empty text. With "A" in the cell, pressing 'b' gives 1 >= -1, and the key is dropped. The most generous declaration ends up as the tightest limit.

For the lookup I turn a negative result into 0 right after the parse. The comments there already say that 0 disables the check, so the field keeps a single meaning for no limit and neither handler needs a second test. Changing both handlers to compare with > 0 would also work, but it would leave a value in the shared field that every reader has to remember to treat specially. After the change, the "A" then 'b' case finds 0 in the field and skips the check. A declared length of 50 still parses to 50.

For the keys, simply exempting everything char.IsControl accepts is tempting but too broad. Ctrl+V arrives as '\u0016', which is a control character, and it can lengthen the text. Tab, carriage return and line feed can do so as well if the column ever uses a multi-line editor. Letting those through would open a way past the limit that the present condition closes, so I keep them in the group that is held back. All other control characters pass, and every ordinary character is treated as adding text.

That rule is more than a single comparison, and both lists need exactly the same answer, so I put it in one small static method, KeyCanAddText, that takes the character. The handlers call it where they now compare with '\b'. Backspace is itself a control character outside the held-back group, so it still passes. The length comparison and the selection exemption stay as they are: typing over selected text at the limit is still allowed. With ten characters and a limit of 10, 'x' still sets Handled, while Ctrl+Z no longer does.

This does not turn the check into a full measure of the resulting length. A paste made while the text is still below the limit is not measured against the clipboard, and neither is a paste over a selection. Both are true today and are a separate question, so I leave them alone. The loading code calls GetMaximumSizeofTargetLocColumn(ref sErr), and its signature does not move.

A test should pin down both halves. At the limit with no selection, 'x' and '\u0016' are handled, while '\b', '\u0001', '\u001A' and '\u007F' are not, in the header list and in the detail list alike. For the lookup, a returned -1 should leave the field at 0, and a positive length should be stored unchanged. The comments in the header handler that explain what zero means and which keys pass also need to match the new behaviour.

@@ -39,17 +39,19 @@
                             sTargetLocationText = xtlSelHeaderItems.FocusedNode["TARGET_LOCATION"].ToString();
                         if (sTargetLocationText != null && sTargetLocationText.Length > 0)
                         {
-                            // Zero means no usable length is known, for example when the lookup
-                            // returned a null or empty value, or when parsing failed. In that case
-                            // typing is never restricted.
+                            // Zero means there is no length to enforce, for example when the lookup
+                            // returned a null or empty value, when parsing failed, or when the
+                            // column is declared without a maximum. In that case typing is never
+                            // restricted.
                             if (iTargetLocColMaximumSize != 0)
                             {
                                 // Example with a limit of 10: the text already has 10 characters,
                                 // so pressing 'x' sets Handled and the character is dropped.
-                                // Backspace still passes. A key pressed while text is selected in
-                                // a TextEdit also passes, because it replaces the selection rather
+                                // Backspace and shortcuts that add no text, such as Ctrl+A or
+                                // Ctrl+Z, still pass. A key pressed while text is selected in a
+                                // TextEdit also passes, because it replaces the selection rather
                                 // than lengthening the text.
-                                if (sTargetLocationText.Length >= iTargetLocColMaximumSize && e.KeyChar != '\b'
+                                if (sTargetLocationText.Length >= iTargetLocColMaximumSize && KeyCanAddText(e.KeyChar)
                                     && !(xtlSelHeaderItems.ActiveEditor is DevExpress.XtraEditors.TextEdit && ((DevExpress.XtraEditors.TextEdit)xtlSelHeaderItems.ActiveEditor).SelectionLength > 0))
                                     e.Handled = true;
                             }
@@ -94,7 +96,7 @@
                         {
                             if (iTargetLocColMaximumSize != 0)
                             {
-                                if (sTargetLocationText.Length >= iTargetLocColMaximumSize && e.KeyChar != '\b'
+                                if (sTargetLocationText.Length >= iTargetLocColMaximumSize && KeyCanAddText(e.KeyChar)
                                     && !(xtlSelDetailItems.ActiveEditor is DevExpress.XtraEditors.TextEdit && ((DevExpress.XtraEditors.TextEdit)xtlSelDetailItems.ActiveEditor).SelectionLength > 0))
                                     e.Handled = true;
                             }
@@ -112,6 +114,21 @@
                 if (ex.Message.ToString().Trim().Length > 0)
                     System.Windows.Forms.MessageBox.Show(ex.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
+        }
+        #endregion
+        #region KeyCanAddText
+        /// <summary>
+        /// Tells whether a typed character can lengthen the edited text. Ordinary characters can.
+        /// Most control characters cannot, for example Backspace, Ctrl+A, Ctrl+Z or
+        /// Ctrl+Backspace.
+        /// </summary>
+        private static bool KeyCanAddText(char cKey)
+        {
+            if (!char.IsControl(cKey))
+                return true;
+            // Ctrl+V (\u0016), Tab and the line breaks are control characters too, but they can
+            // still put text into an editor.
+            return cKey == '\u0016' || cKey == '\t' || cKey == '\r' || cKey == '\n';
         }
         #endregion
         #region GetMaximumSizeofTargetLocColumn
@@ -140,7 +157,13 @@
                         oDs.Tables[0].Rows[0]["CHARACTER_MAXIMUM_LENGTH"].ToString() == "")
                         iTargetLocColMaximumSize = 0;
                     else
+                    {
                         int.TryParse(oDs.Tables[0].Rows[0]["CHARACTER_MAXIMUM_LENGTH"].ToString(), out iTargetLocColMaximumSize);
+                        // A column declared without a maximum is reported as -1. It has no limit
+                        // to enforce, so it is stored as 0 like the other cases without one.
+                        if (iTargetLocColMaximumSize < 0)
+                            iTargetLocColMaximumSize = 0;
+                    }
                 }
             }
             catch (Exception ex)
